AltoReportTab shows its pressed look in situations where the press means nothing. Any mouse button puts the tab into the pressed state, although only a left click toggles it. The pressed look also stays while the button is held and the pointer is dragged off the tab, and letting go out there leaves the tab highlighted as if hovered.

The tab should look pressed only while a left press that began on it is held over it. It should look normal when the pointer is dragged off, look pressed again when it returns, and drop the pressed look if the mouse capture is lost. Toggling itself must not change.

The glyph bitmap and the text colour both follow m_state, so that field is the tab's whole answer to the mouse. Today OnMouseDown assigns Pressed and OnMouseUp assigns Hot, and neither looks at its arguments. The button is ignored, and so is the position. The comment in OnMouseDown even says that Pressed lasts until mouse up, which sets Hot rather than Normal.

That is wrong in two ways. A checkbox in Windows Forms toggles on a left click, so a right or middle press that paints the pressed glyph promises an action that never comes. And a left press that is dragged off the control and released there does not count as a click, yet the tab looks pressed all the way through the drag and hovered at the end of it. The pressed look is only useful if it tells the user that releasing now will toggle the tab.

Take a tab whose client area is, for example, 100 by 20 pixels. A left press at (30, 10), a drag to (30, 40) and a release there currently give Pressed at the press, no change from the handlers for press and release during the drag, and Hot at the release. With the new code the press still gives Pressed, the move to (30, 40) gives Normal because the point is outside the client rectangle, and the release at the same point gives Normal again. A right press at (30, 10) currently gives Pressed and then Hot. Under the new code it gives Hot both times.

Two facts are needed to decide the state: whether a left press that started on this tab is still live, and whether the pointer is inside. The second comes with every mouse event. The first has to be remembered, so I add m_bLeftPressed. GetMouseState then combines them: outside is Normal, inside with the flag set is Pressed, inside without it is Hot. Press, move and release all ask the same method, so they cannot drift apart in what they consider pressed.

A tempting shortcut is to test only the button in OnMouseDown and leave the rest alone. That settles the right-click case but not the drag, and a right-button release while the left one is down would still flip the state to Hot by itself. Another option is to read the held buttons from the arguments of each move instead of keeping a flag. That says a button is down, but not that it went down on this tab, and the second point is what matters for a toggle.

The drag needs an OnMouseMove override, since the press and release handlers alone never learn that the pointer has crossed the edge. Moves arrive far more often than presses, and Refresh repaints synchronously, so the override compares the computed state with m_state and repaints only when they differ. The press and release handlers keep repainting every time, as they do now. Moving back inside with the left button still held yields Pressed again, which matches the fact that a release there toggles the tab.

OnMouseEnter also has to respect the flag. It sets Hot unconditionally at present, and if an enter notification arrives in the middle of a held press, the tab would flash the hover glyph before the next move corrected it. Choosing Pressed when m_bLeftPressed is set avoids that, and an ordinary hover still gives Hot.

A press can end without a mouse up reaching the tab, for instance when a dialog takes the mouse capture. A flag cleared only on release would then stay set, and later hovering would look pressed. So OnMouseCaptureChanged clears it, and turns Pressed into Hot with a repaint. A Normal state is left alone there, because the pointer was already outside. If the pointer has in fact gone elsewhere, the usual leave notification probably follows and settles the state.

For the same reason OnMouseDown sets the flag before calling the base method. Subscribers to the mouse-down event run inside that call, and one of them may open something that takes the capture. Setting the flag afterwards would undo the clearing that had just happened. On release the order matters less: the base call runs first as before, then a left release clears the flag, and the state is computed from the release point.

Callers should need nothing. The group panel creates its tabs, sets ShowTextOnly on one of them and subscribes to GetPreviewKeyDownData, and none of that goes through these mouse handlers. Checked is not touched by any of the new code. A test should pin down that a left press inside gives Pressed, a right press gives Hot, dragging out gives Normal and back in gives Pressed, a release outside leaves Normal, and losing the capture while pressed gives Hot. Because m_state is private, a small derived class that raises the protected handlers and compares the painted glyph is probably the practical route.

@@ -25,6 +25,10 @@
         /// </summary>
         private ButtonState m_state;
         /// <summary>
+        /// True from a left press on the tab until its release or the loss of the mouse capture.
+        /// </summary>
+        private bool m_bLeftPressed;
+        /// <summary>
         /// True by default, so the first text change already locks the width to the text.
         /// </summary>
         private bool m_bFixedWidth = true;
@@ -133,8 +137,9 @@
         {
             base.OnMouseEnter(eventargs);
 
-            // Hot selects the hover glyph and hover text colour.
-            m_state = ButtonState.Hot;
+            // Hot selects the hover glyph and hover text colour; a left press still held from
+            // before keeps the pressed look.
+            m_state = m_bLeftPressed ? ButtonState.Pressed : ButtonState.Hot;
             // Refresh repaints synchronously, so the new state shows immediately.
             Refresh();
         }
@@ -149,18 +154,54 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            // Set before the base call, so that losing the capture inside a subscriber still
+            // clears it.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                m_bLeftPressed = true;
+            }
+
             base.OnMouseDown(mevent);
 
-            // Pressed lasts until mouse up, which sets Hot rather than Normal.
-            m_state = ButtonState.Pressed;
+            m_state = GetMouseState(mevent.Location);
             Refresh();
         }
 
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+
+            // Moves are frequent, so only a change of state repaints.
+            ButtonState state = GetMouseState(mevent.Location);
+            if (state != m_state)
+            {
+                m_state = state;
+                Refresh();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the press is over, even if no mouse up arrives.
+            m_bLeftPressed = false;
+            if (m_state == ButtonState.Pressed)
+            {
+                m_state = ButtonState.Hot;
+                Refresh();
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
 
-            m_state = ButtonState.Hot;
+            if (mevent.Button == MouseButtons.Left)
+            {
+                m_bLeftPressed = false;
+            }
+            m_state = GetMouseState(mevent.Location);
             Refresh();
         }
 
@@ -196,6 +237,20 @@
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// State for a pointer at the given client position: Normal outside the tab, Pressed
+        /// inside it during a left press that began on the tab, and Hot otherwise.
+        /// </summary>
+        private ButtonState GetMouseState(Point location)
+        {
+            if (!ClientRectangle.Contains(location))
+            {
+                return ButtonState.Normal;
+            }
+
+            return m_bLeftPressed ? ButtonState.Pressed : ButtonState.Hot;
         }
 
         /// <summary>
